A pooled screen effect chooses its sound clip once and then keeps it for as long as the instance lives, so an effect whose cue asset holds several clips sounds identical every time the pool hands it back. Separate instances also draw independently, so effects shown one after another can easily play the same clip. I want each use of an effect to get a fresh clip from its cue asset, with all clips heard before any returns and no clip twice in a row for that asset. A clip assigned by other code must still be left alone.

The cause sits in two null checks. OnEnable only calls GetAsset<AudioClip>() while soundCue is null, and GetAsset itself repeats the same test before it touches AssetManager. Once the first enable stores a clip, nothing in this path ever clears it, so every later enable of that pooled instance skips the choice altogether. The comment on the field even states it: the clip is picked once and survives reuse.

That defeats the purpose of AudioClipArray. Someone who puts three clips in a cue asset wants variety, but the variety only shows when the pool has to build a new instance. An effect that appears often and is recycled promptly may live its whole life on one or two instances, which means one or two sounds. The better the pool does its job, the duller the audio gets.

The smallest fix is to drop the null checks and call Random.Range on every enable. I don't think that is enough. With three clips, an independent draw repeats the previous clip one time in three, and with two clips every other time on average. Short interface sounds make such repeats easy to notice. Remembering only the last index would stop immediate repeats, but it could still bounce between two clips while a third goes unheard for a long stretch.

So I want shuffled rounds: put the indices in random order, hand them out one at a time, and shuffle again when they run out. The one weak spot in that scheme is the seam between rounds, where the clip that closes one round could open the next. I handle it by remembering the last index dealt and, if the new order starts with it, swapping the first entry with a randomly chosen later one.

The state has to be shared between instances. If each instance kept its own order, two instances of one effect shown back to back could still play the same clip, and that is half of the complaint. The file already has a static dictionary keyed by name for prefabs, so a second one keyed by soundCuePrefab fits its habits. Different effects that name the same cue asset then draw from the same round, which is what a listener would want.

Each entry is a small private class, SoundCueDeck, holding the AudioClipArray, the order, the position in it and the last index dealt. Keeping the array there means the asset lookup and GetComponent call happen once per cue name, not on every enable. That matters because the choice now runs on each reuse, where the present code stops looking once it has a clip. Only assets that actually have clips are stored, so a name that fails is tried again on the next enable, just as it is now while soundCue stays null.

The delicate part is soundCue being internal. Other code in the program can assign it, and today an assigned clip is never overwritten because it isn't null. If I picked unconditionally, I would trample on that. I therefore keep a private pickedSoundCue next to it, recording what this class chose. OnEnable picks only when soundCue is null or equal to pickedSoundCue; anything else was put there by someone else and stays across reuses. The one ambiguous case is other code assigning exactly the clip that was last picked here, which is treated as our own choice. I accept that, since telling the two apart would mean turning the field into a property with extra bookkeeping.

Take a cue asset with clips A, B and C and one pooled instance enabled four times. Under the present lines, the first enable draws Random.Range(0, 3); say it returns 1, so soundCue is B. The second, third and fourth enables find it non-null and keep B, giving B, B, B, B. With the new lines, suppose the first shuffle yields the order 2, 0, 1: the first three enables give C, A and B. For the fourth, suppose the reshuffle yields 1, 0, 2. It opens with 1, which was just dealt, so entry 0 is swapped with a later one, perhaps the last, making 2, 0, 1, and the fourth enable gives C.

Small arrays behave sensibly. With one clip the shuffle loop never runs and the seam check is skipped because the length is not above one, so that clip is dealt every time, as now. With two clips the rule against repeats forces strict alternation after the first random order. That is predictable, but it is the only sequence that satisfies both wishes. An empty slot in the array is dealt like any other entry and makes that use silent; the present draw can also land on one, so I leave that choice to whoever fills the asset.

The entry must survive changes to its asset. If the AudioClipArray is destroyed, or ends up without clips, HasClips turns false and the next pick goes back to AssetManager. If the array is resized, the stored order no longer matches its length, so Deal rebuilds it and resets the last index to -1, which matches no clip. If the lookup fails, PickSoundCue returns before touching soundCue, so an instance that already has a clip keeps it and does not fall silent.

Two smaller effects follow. An effect with an empty soundCuePrefab now returns at once without asking AssetManager for a nameless asset; the check is needed anyway because a null key would make the dictionary throw. And if soundCuePrefab changes between uses of an instance, the new name takes effect on the next enable, where today a clip already picked hides it. That fits the aim of choosing for each use.

The rest of the program should need no change. UIEffects drives these objects through their animation names, stopLooping and prefab, and I touch none of those. It probably reads soundCue when the effect is registered, which should still be checked, but the pick happens at the same point in OnEnable as before, so a reader there gets the clip for the current use. The generic parameter on GetAsset does nothing in its body, so a plain PickSoundCue says better what the method is for, and the two private fields that only served the lookup give way to locals.

The comments need care too, because three of them describe the old rule: the header says a cue is loaded if none is set, the field summary says it is picked once, and the method summary describes a single random draw. Left alone, they would tell the next reader the opposite of what happens.

A test should enable one effect repeatedly against a cue asset with three distinct clips and check that each group of three deals contains all of them and that no two neighbouring deals match, over enough rounds to cross the seam many times. A second should alternate two instances sharing a cue name and expect the same over the combined sequence. A third should assign soundCue by hand, disable and enable, and find it unchanged. Since the dictionary is static, each test should use its own cue name so that a half-finished round does not leak from one into another.

@@ -1,8 +1,8 @@
 /*
  * Runs a pooled UI screen effect. CreateEffect takes a prefab, or a name resolved through
  * AssetManager and remembered in a static dictionary; it takes an instance from Pool and sets its
- * animation names and prefab. Every OnEnable, including each reuse from the pool, loads a sound
- * cue if none is set, can randomize the position, spawns the secondary effect, and registers the
+ * animation names and prefab. Every OnEnable, including each reuse from the pool, picks a sound
+ * cue unless assigned, can randomize the position, spawns the secondary effect, and registers the
  * transform with UIEffects. DestroyEffect unregisters the effect and returns it to Pool under its
  * prefab, and OnDisable returns the secondary object.
  */
@@ -59,15 +59,15 @@
     public string endAnim   = "";
 
     /// <summary>
-    /// Picked once from the soundCuePrefab asset; because it loads only while null, a pooled
-    /// instance keeps the same clip across reuses.
+    /// Clip for the current use. Each enable takes the next one dealt from the soundCuePrefab
+    /// asset, unless other code has assigned a clip here; an assigned clip stays across reuses.
     /// </summary>
     internal AudioClip soundCue = null;
     public string soundCuePrefab;
     internal Boolean stopLooping = false;
     
-    private Transform audioClipObj = null;
-    private AudioClipArray soundCueArray = null;
+    // Last clip chosen by PickSoundCue; a different soundCue was assigned by other code.
+    private AudioClip pickedSoundCue = null;
     public float volume = 1f;
 
     /////////////////////////////////////////////////////////
@@ -81,6 +81,60 @@
     /////////////////////////////////////////////////////////
 
     private static Dictionary<string, Transform> prefabList = new Dictionary<string, Transform>();
+
+    // Keyed by soundCuePrefab, so all effects that name the same asset share one deck.
+    private static Dictionary<string, SoundCueDeck> soundCueDecks = new Dictionary<string, SoundCueDeck>();
+
+    /// <summary>
+    /// Deals the clips of one AudioClipArray in shuffled rounds: every clip comes up once per round,
+    /// and a new round never opens with the clip that closed the previous one.
+    /// </summary>
+    private class SoundCueDeck {
+        private AudioClipArray source;
+        private int[] order = new int[0];
+        private int next = 0;
+        private int lastDealt = -1;
+
+        public SoundCueDeck(AudioClipArray source) {
+            this.source = source;
+        }
+
+        public bool HasClips {
+            get { return source != null && source.soundCue != null && source.soundCue.Length > 0; }
+        }
+
+        // Call only while HasClips is true.
+        public AudioClip Deal() {
+            // First deal, or the array was resized.
+            if (order.Length != source.soundCue.Length) {
+                order = new int[source.soundCue.Length];
+                for (int i = 0; i < order.Length; i++) { order[i] = i; }
+                next = order.Length;
+                lastDealt = -1;
+            }
+            if (next >= order.Length) {
+                Shuffle();
+                next = 0;
+            }
+            lastDealt = order[next++];
+            return source.soundCue[lastDealt];
+        }
+
+        private void Shuffle() {
+            for (int i = order.Length - 1; i > 0; i--) {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            if (order.Length > 1 && order[0] == lastDealt) {
+                Swap(0, UnityEngine.Random.Range(1, order.Length));
+            }
+        }
+
+        private void Swap(int a, int b) {
+            int index = order[a];
+            order[a] = order[b];
+            order[b] = index;
+        }
+    }
 
     private void Awake() {
 		//
@@ -92,26 +146,28 @@
 	void Start() {}
 
     /// <summary>
-    /// Looks up soundCuePrefab and takes a random clip from its AudioClipArray. Random.Range with
-    /// ints excludes the upper bound, so every index is valid.
-    /// </summary>
-    private void GetAsset<T>() {
-        // Load asset object.
-        if (soundCue == null && AssetManager.instance != null) {
-            audioClipObj = AssetManager.instance.GetAsset<Transform>(soundCuePrefab, false);
-
-            //
-            // Components
-            //
-            if (audioClipObj != null) {
-                soundCueArray = audioClipObj.GetComponent(typeof(AudioClipArray)) as AudioClipArray;
-                if (soundCueArray != null) {
-                    if ((soundCueArray.soundCue != null) && (soundCueArray.soundCue.Length > 0)) {
-                        soundCue = soundCueArray.soundCue[UnityEngine.Random.Range(0, soundCueArray.soundCue.Length)];
-                    }
-                }
-            }
-        }
+    /// Sets soundCue to the next clip dealt for soundCuePrefab. The current cue stays when the name
+    /// is empty or no clips are found for it.
+    /// </summary>
+    private void PickSoundCue() {
+        if (string.IsNullOrEmpty(soundCuePrefab)) return;
+
+        SoundCueDeck deck;
+        if (!soundCueDecks.TryGetValue(soundCuePrefab, out deck) || !deck.HasClips) {
+            if (AssetManager.instance == null) return;
+
+            // Load asset object.
+            Transform audioClipObj = AssetManager.instance.GetAsset<Transform>(soundCuePrefab, false);
+            if (audioClipObj == null) return;
+
+            // Only assets with clips are stored, so a failed name is looked up again next time.
+            deck = new SoundCueDeck(audioClipObj.GetComponent(typeof(AudioClipArray)) as AudioClipArray);
+            if (!deck.HasClips) return;
+            soundCueDecks[soundCuePrefab] = deck;
+        }
+
+        pickedSoundCue = deck.Deal();
+        soundCue = pickedSoundCue;
     }
 
     //
@@ -212,8 +268,8 @@
         }
         
         // Sound Cue
-        if (soundCue == null) {
-            GetAsset<AudioClip>();
+        if (soundCue == null || soundCue == pickedSoundCue) {
+            PickSoundCue();
         }
         
         // Random Position.
